Once a rarity toggle (S, A, B or C) is chosen on the skin and design selection screen, the grid stays filtered to that rarity. Turning the active toggle back off leaves the hidden cells hidden, so the only way to see every owned item again is to switch to another part. Turning off the active rarity should clear the filter and show the whole current list.

Each rarity handler today acts only when its toggle reports true. It plays the click sound and calls PropFilter with curPropType and its own grade. PropFilter then sets every cell in the current map (skinDict or designDict) active or inactive depending on whether its RarityType matches. Nothing turns those cells active again apart from rebuilding the list or choosing another rarity. When the active toggle is switched off, arg0 is false, the handler ignores it, and the cells stay hidden. Take a skin list with one Grade_S skin and one Grade_A skin. After tapping S, the A cell is inactive. Turning S off leaves it inactive. With the new behaviour, turning S off shows both cells again.

I plan to send all four handlers through one shared method that takes the toggle state and the grade. The controller also needs to remember which rarity is filtering the list, as a nullable AllEnum.RarityType, because I don't want to assume the enum has a Null member. On true, the method records the rarity, plays the sound and calls PropFilter exactly as now. On false, it only acts when the toggle turning off is the recorded rarity. In that case it clears the record and makes every cell of the current map active. It picks the map from curPropType, the same way PropFilter does.

I considered reusing PropFilter for the "show all" case by passing a sentinel grade, but PropFilter is public and its signature should stay as it is. Choosing by curPropType matters. The map that is not current is not cleared when the part type changes, so it can still hold cells that were recycled and may already be reused in the other list. Turning those on would bring stale cells back.

The order of events needs care. When one rarity replaces another in a toggle group, the old toggle probably fires false before the new one fires true. So S to A briefly shows everything and then filters to A within the same frame, which is harmless. The riskier case is the list rebuild. UpdateSkinList and UpdateDesignList recycle the grid and then call ResetRarityTogs while the map still holds the old cells. If that reset fires an off event for the active rarity, the show-all path would turn recycled cells back on. To avoid this, both update methods clear the recorded rarity first, before RecycleAllGrid. OnViewControlEnable also clears it, so a new opening starts unfiltered, in line with the other fields it resets. When the record is null, off events do nothing, which matches today's behaviour. This only helps if the rarity toggle group allows switching off; that is probably the case, but it still has to be checked in the view.

A test should check three things. Turning the active rarity off restores every cell of the current list. Switching S to A ends filtered to A. Changing part, or ResetRarityTogs firing off events, never reactivates recycled cells. Choosing a rarity before any list is picked should still do nothing visible.

@@ -53,6 +53,7 @@
         // have run.
         curPropType = AllEnum.PropType.Null;
         curDesignType = AllEnum.GyroDesignType.Null;
+        curRarityType = null;
         designDict = new Dictionary<UserGyroDesignInfo, GameObject>();
         skinDict = new Dictionary<UserGyroSkinInfo, GameObject>();
         GetInterface().RecycleAllGrid();
@@ -97,6 +98,9 @@
     public void UpdateSkinList(AllEnum.GyroSkinType type)
     {
         curPropType = AllEnum.PropType.Skin;
+        // Cleared before the rarity toggles are reset, so their off events cannot re-show
+        // recycled cells.
+        curRarityType = null;
         GetInterface().RecycleAllGrid();
         GetInterface().ResetRarityTogs();
         // Cells are recycled and rarity toggles reset before the map is cleared, so no stale cell
@@ -155,6 +159,7 @@
     public void UpdateDesignList(AllEnum.GyroDesignType type)
     {
         curPropType = AllEnum.PropType.Design;
+        curRarityType = null;
         GetInterface().RecycleAllGrid();
         GetInterface().ResetRarityTogs();
         designDict.Clear();
@@ -185,34 +190,52 @@
 
     private void KindTogs_S_OnClick(bool arg0)
     {
-        if (arg0)
-        {
-            MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-            PropFilter(curPropType,AllEnum.RarityType.Grade_S);
-        }
+        RarityTogChanged(arg0, AllEnum.RarityType.Grade_S);
     }
     private void KindTogs_A_OnClick(bool arg0)
     {
-        if (arg0)
-        {
-            MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-            PropFilter(curPropType,AllEnum.RarityType.Grade_A);
-        }
+        RarityTogChanged(arg0, AllEnum.RarityType.Grade_A);
     }
     private void KindTogs_B_OnClick(bool arg0)
     {
-        if (arg0)
-        {
-            MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-            PropFilter(curPropType,AllEnum.RarityType.Grade_B);
-        }
+        RarityTogChanged(arg0, AllEnum.RarityType.Grade_B);
     }
     private void KindTogs_C_OnClick(bool arg0)
     {
-        if (arg0)
-        {
-            MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-            PropFilter(curPropType,AllEnum.RarityType.Grade_C);
+        RarityTogChanged(arg0, AllEnum.RarityType.Grade_C);
+    }
+    /// <summary>
+    /// Rarity the current list is filtered by; null while every cell is shown.
+    /// </summary>
+    AllEnum.RarityType? curRarityType;
+    private void RarityTogChanged(bool isOn, AllEnum.RarityType rarityType)
+    {
+        if (isOn)
+        {
+            MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
+            curRarityType = rarityType;
+            PropFilter(curPropType, rarityType);
+        }
+        else if (curRarityType == rarityType)
+        {
+            // Turning off the active rarity clears the filter; when switching to another rarity,
+            // that toggle's on event filters the list again right after.
+            curRarityType = null;
+            switch (curPropType)
+            {
+                case AllEnum.PropType.Design:
+                    foreach (var grid in designDict.Values)
+                    {
+                        grid.SetActive(true);
+                    }
+                    break;
+                case AllEnum.PropType.Skin:
+                    foreach (var grid in skinDict.Values)
+                    {
+                        grid.SetActive(true);
+                    }
+                    break;
+            }
         }
     }
     public void PropFilter(AllEnum.PropType propType, AllEnum.RarityType rarityType)
